Fetching or deleting several entries that differ only in zuschlagID currently takes one call per entry, repeating belID, vorPosID and mandant each time. Because the Int32 key parts can be swapped without a compile error, every repetition is a chance for a mistake. Callers should be able to pass several zuschlagID values at once, get the items back in that order, and learn how many deletions succeeded.

GetItem and Delete each take exactly one full key: belID, zuschlagID, vorPosID and mandant, passed straight to a static member of VKBelegeZuschlaegeItem. That is right for a single row, but a caller handling several zuschlagID values under the same belID, vorPosID and mandant has to write the loop itself and restate three unchanged key parts in it. Since belID, zuschlagID and vorPosID are all Int32, a swapped pair in such a loop compiles and addresses the wrong row. Here the loop belongs in the factory, where the order is written once.

I add GetItems and a second Delete, both taking an IEnumerable of Int32 in the zuschlagID position and keeping the key order otherwise. They call the existing single-key GetItem and Delete of this class, so each row goes the same way as today. The alternative is to fetch with GetList by mandant and filter, but that asks for everything under a mandant to pick a few rows, and it would lean on members of the set and item types whose behaviour I would first have to check. I also leave out a variant with uncommittedSnapshot: GetItem still offers that per row, and the need here is the plain read.

Take belID 10, vorPosID 1, mandant 1 and the values 3 and 5. Today that is GetItem(10, 3, 1, 1) followed by GetItem(10, 5, 1, 1). With the new method, one call to GetItems makes those same two calls and returns a list of two items, the one for 3 first. For deletion, Delete passes on a Boolean per row, which probably says whether a row was removed. Given 3, 5 and 3 again, with results true, true and false, the new overload returns 2.

An empty sequence gives an empty list and a count of 0. I do not filter what GetItem returns: if it yields null for an unknown key, which still has to be checked, null stays at that position, so the list lines up with the values passed in. Duplicates are not removed either. The deletions run one after another and are not a unit: if one throws, the earlier ones have already been carried out, and undoing them is up to whatever transaction the caller holds. The comment on the overload says so.

The header comment claims that each method forwards to one static member and returns that result, which no longer holds for the two new methods, so it needs a qualifier, and the generic collections need an import. Callers reach this factory through the VKBelegeZuschlaege property and its constructor, both untouched, and an Int32 argument still binds to the existing Delete. Tests should pin down the order and length of the list, the key order handed on with three distinct Int32 values, the count for mixed results, and the empty sequence.

@@ -2,9 +2,11 @@
  * Creates, fetches, deletes and lists VKBelegeZuschlaegeItem rows through the IEntityAdapter kept
  * by the EntityFactory base. Single rows are keyed by belID, zuschlagID, vorPosID and mandant, and
  * lists by mandant. Each method forwards Adapter plus its arguments to one static member and
- * returns that result.
+ * returns that result. GetItems and the Delete overload for several zuschlagID values do this once
+ * per value and gather the results.
  */
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -29,10 +31,39 @@
         VKBelegeZuschlaegeItem.Fetch(Adapter, belID, zuschlagID, vorPosID, mandant, uncommittedSnapshot);
 
         /// <summary>
+        /// Calls GetItem once per value in zuschlagIDs. The list keeps the order and the length of
+        /// zuschlagIDs, and each entry is exactly what GetItem returned for that value.
+        /// </summary>
+        public List<VKBelegeZuschlaegeItem> GetItems(global::System.Int32 belID, IEnumerable<global::System.Int32> zuschlagIDs, global::System.Int32 vorPosID, global::System.Int16 mandant)
+        {
+            var items = new List<VKBelegeZuschlaegeItem>();
+            foreach (var zuschlagID in zuschlagIDs)
+            {
+                items.Add(GetItem(belID, zuschlagID, vorPosID, mandant));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Passes on the Boolean from VKBelegeZuschlaegeItem.Delete without reading it.
         /// </summary>
         public Boolean Delete(global::System.Int32 belID, global::System.Int32 zuschlagID, global::System.Int32 vorPosID, global::System.Int16 mandant) =>
         VKBelegeZuschlaegeItem.Delete(Adapter, belID, zuschlagID, vorPosID, mandant);
+
+        /// <summary>
+        /// Calls Delete once per value in zuschlagIDs and returns how many calls gave true. The
+        /// calls are independent: if one throws, the earlier ones have already been carried out.
+        /// </summary>
+        public Int32 Delete(global::System.Int32 belID, IEnumerable<global::System.Int32> zuschlagIDs, global::System.Int32 vorPosID, global::System.Int16 mandant)
+        {
+            var deleted = 0;
+            foreach (var zuschlagID in zuschlagIDs)
+            {
+                if (Delete(belID, zuschlagID, vorPosID, mandant))
+                    deleted++;
+            }
+            return deleted;
+        }
 
         public VKBelegeZuschlaegeSet GetList(global::System.Int16 mandant) =>
             VKBelegeZuschlaegeSet.Fetch(Adapter, mandant);
